Finishing a level in the first original pack always records "0" in that level's progress slot, however well it was played. The finished screen hides the stars for that pack, and the hidden value also decides what gets stored. As a result, a best grade for those five levels is never kept, and they probably never count towards the 3-falcon and 4-falcon totals or the achievements built on them. Hiding the stars should only change what the screen shows. The recorded progress should hold the grade the run earned, as it does for every other original pack.

In the game branch, the run is graded once, into the field finishedStars. The ladder compares TotalTouches against the three bytes in levelStars. Fewer touches than levelStars[0] gives 4, at most levelStars[0] gives 3, at most levelStars[1] gives 2, at most levelStars[2] gives 1, and anything above that leaves the earlier 0. The next statement then overwrites that grade with -1 when PackTab is 2, or when PackTab is 1 and packSel is 1. Because && binds tighter than ||, it is exactly those two cases.

After that, strStar starts as "0", and each of the four positive text tiers sets it to its own digit. The -1 case falls into the finishedStars<=0 tier, which only picks a text and never touches strStar. So for a hidden-star run, strStar always reaches the progress code as "0".

For PackTab 2 this does no harm. That branch ignores strStar entirely and writes "1" into column 3 of the community pack's row. For PackTab 1 with packSel 1, strStar is exactly what lands in SETTING_ORIG_Levels at slot levSel-1. The rule there keeps the higher of the old and new digit, and a "0" can never be higher than anything. So slots 0 to 4 get "0" on the first finish and stay "0" forever.

The comment on the hiding line talks about community packs only. That line does hide stars for the first original pack as well, but nothing suggests the intent was to throw away the grade. The grade was computed and then discarded purely because display and storage share one field. The counters that CalculateSettingsAndStats fills, such as CALCULATED_3Falcons_Levels and CALCULATED_4Falcons_Levels, are probably derived from these slots. If so, those five levels can never contribute to achievements 2, 7, 12, 17, 22 or 60 to 64.

A worked example, for a level in that pack with levelStars 5, 6, 7 and a run of 4 touches. Today the ladder gives 4, the hiding line turns it into -1, the no-star tier picks "Not Bad!", "Good!" or "Level Finished!", and strStar stays "0". If the slot held "-", it becomes "0". Under the new lines, the earned grade is 4, so strStar is "4" and the slot becomes "4". finishedStars is still -1, so the screen shows the same no-star text as before.

A replay of that level with 6 touches then earns 2. i2 is 2 and i1 is 4, so the stored "4" is kept, exactly as the best-result rule already works for the other packs.

The fix separates the earned grade from the displayed grade. I grade into a local, earnedStars, using the same four comparisons, and derive strStar from it straight away with earnedStars.ToString(). For the values 0 to 4 this gives exactly the digits "0" to "4" that the slot checks and LevelsCompleted expect. Then finishedStars takes the earned value, and the hiding line sets it to -1 as before. Everything downstream that reads finishedStars, namely the text tiers and probably the finished-screen animation through starring, sees the same value it sees today.

With strStar set once from the grade, the four assignments inside the text tiers become redundant. I remove them so the stored value has a single source. They are the only writes to strStar in the tiers, so nothing else depends on them.

One alternative is to narrow the hiding condition to PackTab 2. That would change what the player sees for the first pack, which is not asked for. The grouping is also deliberate enough that a comment explains it.

Another alternative is to compute strStar inside the PackTab 1 branch by re-running the comparisons there. That would duplicate the grading ladder in two places and invite the two copies to drift. Deriving both values from one grading keeps the thresholds in one spot.

The comment above the text tiers says both -1 and 0 keep the stored value at "0". That stops being true for -1, so I reword it: both values still choose the no-star texts, and the stored value now comes from the earned grade.

For PackTab 2, strStar may now hold a non-zero digit, but that branch never reads it, so community progress stays the single "1". For PackTab 1 with packSel 2 or higher, finishedStars and earnedStars are equal, so strStar is the same digit the tiers used to set. A 0-star run in any pack still stores "0". The text pool for each displayed tier and the textFinishedOld repeat check are unchanged. LevelsCompleted already treats "0" to "4" alike, so achievement 0 behaves the same as before.

A visible consequence is that players who already finished the first pack keep their "0" slots until they replay those levels. The keep-the-higher rule then upgrades each slot on the next finish that earns anything. After that, the calculated falcon counts probably rise and may grant falcon achievements on that same finish. That is the intended outcome, not a side effect to suppress.

A test should pin down several things. A PackTab 1, packSel 1 finish below levelStars[0] stores "4" while finishedStars reads -1. A later worse run leaves the "4" in place. A PackTab 2 finish still writes only "1" into column 3 and shows -1. A packSel 2 finish with 6 touches against 5, 6, 7 still stores "2" and shows 2.

@@ -57,16 +57,21 @@
 			// Grading with thresholds 5,6,7: 4 touches gives 4, 5 gives 3, 6 gives 2, 7 gives 1
 			// and 8 or more leaves 0. Fewer touches than the first threshold is the only way to
 			// reach 4.
-			if (TotalTouches<levelStars[0]) finishedStars=4; else
-			if (TotalTouches<=levelStars[0]) finishedStars=3; else
-			if (TotalTouches<=levelStars[1]) finishedStars=2; else
-			if (TotalTouches<=levelStars[2]) finishedStars=1;
+			int earnedStars = 0;
+			if (TotalTouches<levelStars[0]) earnedStars=4; else
+			if (TotalTouches<=levelStars[0]) earnedStars=3; else
+			if (TotalTouches<=levelStars[1]) earnedStars=2; else
+			if (TotalTouches<=levelStars[2]) earnedStars=1;
+			// The stored result always follows the grade earned, even where the finished screen
+			// hides the stars, so hiding them no longer records every run as "0".
+			string strStar = earnedStars.ToString();
+			finishedStars = earnedStars;
 			// && binds tighter than ||, so this is true for PackTab 2, or for PackTab 1 with
 			// packSel 1.
 			if (PackTab == 1 && packSel==1 || PackTab == 2) finishedStars = -1; // community packs dont show stars
 			
-			// Both -1 and 0 stars keep the stored value at "0".
-			string strStar = "0";
+			// Both -1 and 0 stars show the no-star texts; the stored value comes from
+			// earnedStars above.
 			if (finishedStars<=0)
 			{
 				// no stars, just text
@@ -85,7 +90,6 @@
 			} else
 			if (finishedStars==1)
 			{
-				strStar = "1";
 				while (true)
 				{
 					int number = UnityEngine.Random.Range(1, 4);
@@ -97,7 +101,6 @@
 			} else
 			if (finishedStars==2)
 			{
-				strStar = "2";
 				while (true)
 				{
 					int number = UnityEngine.Random.Range(1, 4);
@@ -109,7 +112,6 @@
 			} else
 			if (finishedStars==3)
 			{
-				strStar = "3";
 				while (true)
 				{
 					// Upper bound 5 gives four possible texts for 3 stars.
@@ -123,7 +125,6 @@
 			} else
 			if (finishedStars==4)
 			{
-				strStar = "4";
 				while (true)
 				{
 					// Only two texts for 4 stars, drawn from 1 to 2.
